In the wall calendar settings, the light and dark sample buttons switch the live wall calendar to that theme, and it stays that way after the settings window closes, even if nothing was saved. An unsaved overlay change is already put back on close, so the two previews behave differently, and a lobby screen can be left in a theme nobody chose. Closing the window should return a wall calendar that is still open to its saved choices after a sample was shown. A calendar opened by a sample should stay open, and saved choices must stay in effect.

This window has two live previews, and only one of them is cleaned up. The overlay slider has a remembered value, `_savedOverlay`, and `OnFormClosing` compares the slider with it and calls `WallCalendarHost.SetOverlayOpacity` when they differ. The light and dark sample handlers call `WallCalendarHost.ShowPalette`, and nothing records that they did so. By the time the form closes, it has no idea that the calendar is wearing a sample theme.

Take a PC whose saved theme is Light and whose saved overlay is 70. The user clicks the dark sample, looks at the screen and closes the settings without saving. Today the check in `OnFormClosing` sees 70 equal to 70, does nothing, and the calendar stays dark. With the new lines the form remembers that a sample was shown, finds the calendar open and applies the saved settings, so it should go back to Light.

A second case has both previews in play: dark sample shown and the slider moved from 70 to 40. Today closing puts the overlay back to 70 and leaves the dark theme, which is the more confusing result because half of the preview is undone. After the change the saved settings are applied first and the overlay check then runs as it does now. That second call probably repeats what the first already did, but I keep it because it is still the only undo when the slider moved and no sample was shown.

For the restore itself I use `WallCalendarHost.ApplySavedSettings`, which Save already calls to bring an open calendar in line with the stored choices. The alternative is to call `ShowPalette` with the saved theme, mirroring the overlay code. That would mean keeping a copy of the saved theme in this form and turning it into a palette here, including a choice that follows Windows, and that mapping is better left to the host. It remains to be checked on a real screen that applying the saved settings also replaces a palette set through `ShowPalette`; Save already depends on the same behaviour, so I expect it does.

A simple boolean, `_themePreviewed`, is enough to carry the state. I could apply the saved settings on every close instead, but then merely opening and closing this window would touch a running lobby calendar for no reason. With the flag, a visit that shows no sample behaves as it does today.

The two sample handlers are the same code with a different theme, and both would need to set the flag at the same point. I move the shared steps into one `ShowSample` method that takes whether the dark theme is wanted, so the marker is set in one place and cannot be forgotten in one of the pair. The behaviour of the buttons stays as it is: a calendar already showing the theme is only brought forward, a closed one is opened first, and a failed open ends the click. The flag is set only just before `ShowPalette`, so neither the bring-forward path nor a failed open marks a preview.

Two events end a preview before the window closes. Save applies the stored choices to an open calendar, so the flag is cleared right after that call, and a later close leaves the calendar alone. The other is the wall calendar being closed, from the button here or from the wall screen. `RefreshOpenButton` already runs when the open state changes, so it drops the flag when the host is no longer open. Without that, a calendar reopened later during the same visit would be reset on close for a sample it never showed.

The order inside `OnFormClosing` needs a little care. The undo runs before `base.OnFormClosing`, as the overlay undo does now, so if a closing handler cancels, the calendar is already back on its saved theme. Clearing the flag there keeps it accurate in that case, and another sample click simply sets it again. I also check `WallCalendarHost.IsOpen`, because there is nothing to restore on a closed calendar, and closing settings should not risk opening one.

A sample click can itself open the calendar, and I leave that calendar open when the settings close. The button in this window already lets the user close it, and shutting it automatically would be a larger change of behaviour than the fault calls for. The form is created with its plain constructor in the places that use it, and that does not change, so nothing there needs to follow.

A test, or a manual pass if the static host is awkward to substitute, should pin down four things. Showing a sample and closing unsaved brings back the saved theme. Showing a sample, saving and closing makes no further call to the host. Showing a sample, closing the wall calendar and reopening it leaves it untouched when settings close. Moving only the slider still restores the overlay alone, without the saved settings being applied again.

@@ -50,6 +50,11 @@
     /// </summary>
     private int _savedOverlay = 70;
     /// <summary>
+    /// True while the open wall calendar shows a sample theme that this window asked for.
+    /// OnFormClosing then puts the saved choices back. Save, or closing the wall calendar, clears it.
+    /// </summary>
+    private bool _themePreviewed;
+    /// <summary>
     /// Font created for the preview label, kept here so that the next preview, or closing the form,
     /// disposes it.
     /// </summary>
@@ -78,10 +83,19 @@
 
     /// <summary>
     /// Runs on every close path, including ButtonClose. Because SaveChoices updates _savedOverlay,
-    /// a saved value is left in place and only an unsaved slider move is undone.
+    /// a saved value is left in place and only an unsaved slider move is undone. A sample theme
+    /// still showing on the wall calendar is undone as well.
     /// </summary>
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
+        // Undo the sample theme; the wall calendar itself stays open.
+        if (_themePreviewed && WallCalendarHost.IsOpen)
+        {
+            WallCalendarHost.ApplySavedSettings();
+        }
+
+        _themePreviewed = false;
+
         // Undo the live overlay preview when it was not saved.
         if (TrackBarOverlay.Value != _savedOverlay)
         {
@@ -236,6 +250,12 @@
         ButtonOpenDisplay.Text = WallCalendarHost.IsOpen
             ? "Close wall calendar"
             : "Open wall calendar";
+
+        // A closed wall calendar takes its sample theme with it, so nothing is left to undo.
+        if (!WallCalendarHost.IsOpen)
+        {
+            _themePreviewed = false;
+        }
     }
 
     private void ButtonIdentify_Click(object? sender, EventArgs e)
@@ -249,8 +269,9 @@
         SaveChoices();
         if (WallCalendarHost.IsOpen)
         {
-            // Apply the saved choices to the open wall calendar.
+            // Apply the saved choices to the open wall calendar. They replace any sample theme.
             WallCalendarHost.ApplySavedSettings();
+            _themePreviewed = false;
         }
     }
 
@@ -289,11 +310,25 @@
         Close();
     }
 
-    // They preview a theme. If the wall calendar already shows that theme,
-    // bring it forward instead of switching again.
     private void ShowLightCalendarSample_Click(object? sender, EventArgs e)
     {
-        if (WallCalendarHost.IsOpen && WallCalendarHost.IsShowing(WallCalendarTheme.Light))
+        ShowSample(false);
+    }
+
+    private void ShowDarkCalendarSample_Click(object? sender, EventArgs e)
+    {
+        ShowSample(true);
+    }
+
+    /// <summary>
+    /// Previews a theme on the live wall calendar until it is saved over or this window closes.
+    /// If the wall calendar already shows that theme, it is brought forward instead of switched
+    /// again.
+    /// </summary>
+    private void ShowSample(bool dark)
+    {
+        var theme = dark ? WallCalendarTheme.Dark : WallCalendarTheme.Light;
+        if (WallCalendarHost.IsOpen && WallCalendarHost.IsShowing(theme))
         {
             WallCalendarHost.BringAboveUserSettings();
             return;
@@ -304,24 +339,9 @@
             return;
         }
 
-        WallCalendarHost.ShowPalette(WallCalendarTheme.Light);
-        WallCalendarHost.BringAboveUserSettings();
-    }
-
-    private void ShowDarkCalendarSample_Click(object? sender, EventArgs e)
-    {
-        if (WallCalendarHost.IsOpen && WallCalendarHost.IsShowing(WallCalendarTheme.Dark))
-        {
-            WallCalendarHost.BringAboveUserSettings();
-            return;
-        }
-
-        if (!WallCalendarHost.IsOpen && !WallCalendarHost.Open())
-        {
-            return;
-        }
-
-        WallCalendarHost.ShowPalette(WallCalendarTheme.Dark);
+        // Marked only here, where the wall calendar really leaves the theme it was showing.
+        _themePreviewed = true;
+        WallCalendarHost.ShowPalette(theme);
         WallCalendarHost.BringAboveUserSettings();
     }
 
